Saving and loading the form style settings can fail in ways that quietly damage or lose the user's settings. A save deletes the existing settings file before writing the new one. If writing then fails, the user is left with a truncated file and an open file handle, and the old settings are gone. A file tagged with a version this code does not know is accepted as a successful load, and every setting is reset to its default. Saves should never destroy good data. Unreadable or foreign files should be reported as a failed load, and the current settings should be kept.

The serialization constructor reads the version tag and switches on it. Only `versionNum_201902` fills the properties. The `default` branch just breaks, so data with any other tag comes out as a fully default object. `IserOpen` then copies that object over the current settings and returns true. A file written by a newer build therefore makes the caller believe the load worked, while the tool strip layout, the hot keys and the three flags all go back to their defaults.

`IserSave` has a different weakness. It deletes both the old-name file and the current-name file before it opens the new one. If `File.Open` or `Serialize` then throws, the exception reaches the caller, which is fine. But the previous settings are already deleted. The stream, if it was opened, is never closed, and a partially written file remains under the current name. The next `IserOpen` will fail on that file, so one failed save effectively loses the configuration.

For the constructor, the natural fix is to treat an unknown tag as an error. The `default` branch should throw a `SerializationException` that names the version found and the version expected. Because this happens inside `Deserialize`, the existing catch in `IserOpen` turns it into a false return before `CopyFrom` runs, so the current settings stay as they are. I prefer this to keeping defaults and merely returning false some other way, because the constructor is the only place that knows the tag was not understood. Throwing from the serialization constructor is the standard way to signal malformed data. The enum's doc comment and the comment above the switch now describe the old behaviour, so both must be reworded.

For the save, I considered simply wrapping the existing sequence in try/finally to close the stream. That fixes the leaked handle but still deletes the good file first. Instead, I write to a temporary file next to the target, with the current name plus ".tmp". If opening or serializing fails, I close the stream, delete the temporary file and rethrow, so exceptions still reach the caller as before. Only after a complete write do I delete the old-name and current-name files and move the temporary file into place. After a successful save, only the current name remains, exactly as now. A temporary file left by an earlier crash is simply truncated by `FileMode.Create`. Failures while deleting or moving still propagate uncaught.

For example, take folder F and project A with an existing F\A\2020BaseVersionFormStyle.fs, and a save whose serialization throws. Today that file is deleted, a truncated replacement is left open, and the exception propagates. With the new lines, F\A\2020BaseVersionFormStyle.fs.tmp is closed and removed, the existing file is untouched, and the same exception propagates. One difference a caller might notice is that the old-name file is no longer removed when the save fails. That is harmless, because loading never reads it.

In `IserOpen`, the comment admits that a non-CFormStyle file is only rejected because `CopyFrom` hits a null reference. I replace that with an explicit null check that returns false. I also move the stream closing into a finally block, so the handle is released on every path, including the new early return. The result is unchanged: false for a foreign or unreadable file, true after a successful copy.

Take a file tagged 201902. It loads exactly as before and returns true. Now take a file whose tag is 202005. Today it yields true, with `bShowStateInfo` false and a fresh `CHotKeysList`. With the new lines, the constructor throws "Unsupported FormStyle data version 202005, expected 201902." and `IserOpen` returns false. An object that had `bShowStateInfo` set to true before the call keeps it true.

Tests should pin down three things. First, a save that fails leaves the previous file readable and no ".tmp" file behind. Second, a save followed by an open still round-trips the hot keys and the tool strip visibility and location, and afterwards only the current-name file exists. Third, data carrying an unknown version tag makes `IserOpen` return false without touching the target's settings.

@@ -22,8 +22,8 @@
     public class CFormStyle:ISerializable
     {
         /// <summary>
-        /// The only version the reader handles; data tagged with any other value leaves all
-        /// properties at their defaults.
+        /// The only version the reader handles; data tagged with any other value is rejected with a
+        /// SerializationException, so IserOpen reports failure instead of loading defaults.
         /// </summary>
         private enum enumFormStyle_Ver { versionNum_201902 =201902};              //工具版本
         public CToolStripList cToolStripList { get; set; } = new CToolStripList();     //工具栏布局
@@ -50,8 +50,8 @@
         {
             //以下为版本信息，用于每次修改参数后的读取后赋初值
            var Ver = info.GetValue("enumFormStyle_Ver", typeof(enumFormStyle_Ver));
-            // Property initializers run before this body, so an unknown version still yields a new
-            // tool strip list, new hot keys and the default flags.
+            // Property initializers run before this body, but an unknown version is rejected below,
+            // so data from another build never replaces the settings with the defaults.
             if (Ver != null)
             {
                 
@@ -66,7 +66,7 @@
                         cHotKeys =  (CHotKeysList)info.GetValue("cHotKeys", typeof(CHotKeysList)) ;
                         break;
                     default:
-                        break;
+                        throw new SerializationException("Unsupported FormStyle data version " + (int)(enumFormStyle_Ver)Ver + ", expected " + (int)enumFormStyle_Ver.versionNum_201902 + ".");
                 }
             }
         }
@@ -106,17 +106,33 @@
             string sFilePath = ProFolPath + "\\" + ProName + "";
             string Old = sFilePath + "\\" + sOldVersionName;
             string shows = sFilePath + "\\" + sCurrentVersionName;
-            // Both files are removed first, so after a save only the current name remains.
-            // Exceptions from deleting, opening or serializing are not caught here and reach the
-            // caller.
+            string sTempPath = shows + ".tmp";
+            // The settings are written to a temporary file first. If opening or serializing fails,
+            // that file is closed and removed, the existing files stay untouched and the exception
+            // reaches the caller.
+            try
+            {
+                ProfileStream = System.IO.File.Open(sTempPath, System.IO.FileMode.Create);
+                ProfileFormatObj.Serialize(ProfileStream, this);
+                ProfileStream.Flush();
+            }
+            catch (Exception)
+            {
+                if (ProfileStream != null)
+                    ProfileStream.Close();
+                if (System.IO.File.Exists(sTempPath))
+                    System.IO.File.Delete(sTempPath);
+                throw;
+            }
+            ProfileStream.Close();
+            // Only after a complete write are both files removed and the temporary file renamed,
+            // so after a save only the current name remains. Exceptions from deleting or renaming
+            // are not caught here and reach the caller.
             if (System.IO.File.Exists(Old))
                 System.IO.File.Delete(Old);
             if (System.IO.File.Exists(shows))
                 System.IO.File.Delete(shows);
-            ProfileStream = System.IO.File.Open(shows, System.IO.FileMode.Create);
-            ProfileFormatObj.Serialize(ProfileStream, this);
-            ProfileStream.Flush();
-            ProfileStream.Close();
+            System.IO.File.Move(sTempPath, shows);
             return true;
         }
 
@@ -141,18 +157,22 @@
                 try
                 {
                     ProfileStream = System.IO.File.Open(shows, System.IO.FileMode.Open);
-                    // If the file holds something other than a CFormStyle, as yields null and
-                    // CopyFrom throws, which lands in the catch and returns false. A read error in
-                    // Deserialize also returns false before this object is changed.
+                    // A read error in Deserialize, including a version tag this reader does not
+                    // handle, lands in the catch and returns false before this object is changed.
                     CFormStyle cFormStyle = ProfileFormatObj.Deserialize(ProfileStream) as CFormStyle;
+                    // A file that holds something other than a CFormStyle is rejected as well.
+                    if (cFormStyle == null)
+                        return false;
                     this.CopyFrom(cFormStyle);
-                    ProfileStream.Close();
                 }
                 catch (Exception)
+                {
+                    return false;
+                }
+                finally
                 {
                     if (ProfileStream != null)
                         ProfileStream.Close();
-                    return false;
                 }
                 return true;
             }
